The selection dialog opens too small to do its job. Its title strip alone is taller than the whole form, so the list of entries gets no room, the three columns are far wider than the window, and the Cancel button sits beyond the right edge. The form has no border, so users cannot enlarge it either.

We want the dialog to open centred, at a size that suits its entries and prompt without outgrowing the screen's working area. Every button should be reachable, long lists should scroll, and users should be able to resize the dialog from its edges and corners.

The dialog exists to show a list, and with the sizes it has now the list cannot appear. The client area is 0x16c by 0xf5, which is 364 by 245 pixels. Inside the single-pixel border of gridPanel that leaves 362 by 243. The title label is docked to the top with a height of 260, so it already exceeds the panel before the prompt or the buttons claim anything.

The rest of the stack makes it worse. The prompt panel asks for 0x75, or 117 pixels, and the button panel for 0x49, or 73. Together with the title that is 450 pixels of fixed strips in 243 pixels of space. The grid fills whatever is left over, and nothing is left over. Even in a taller window, a 117 pixel column header and 151 pixel rows would allow very few entries on screen.

The width has the same trouble. The columns are 421, 580 and 158 pixels wide, 1159 in total, against 362 available. The buttons are placed against a panel 336 pixels wide, yet Cancel starts at 0x19e, which is 414, and ends at 482. Because it is anchored to the right, it keeps that distance of 146 pixels past the edge at any window width. Making the form bigger alone would never bring it into view.

Two smaller faults belong to the same layout. The note label starts at 183, 46, which lies inside the rectangle of the Set Background Color button. The prompt label is 579 pixels wide at position 0 in the 336 pixel panel, and has no left or right anchor, so its centred text is centred on 289 and not on 168. I want the strips to be coherent before I compute anything from them.

The simplest cure would be a larger fixed size. I reject that as the whole answer, because the number of entries and the length of the prompt come from whoever opens the dialog, and one fixed size is wrong for either three entries or sixty. Switching to a sizable border style would give resizing for free, but it also brings a system frame around a form that deliberately draws its own title. So I keep the borderless look, measure the content when the form loads, and handle the edge hits in the form itself.

I do the measuring in OnLoad and not in the constructor. By then font scaling is settled, the child controls have handles, and the docked layout is real. FitToContent first sets the name and description columns to their preferred widths, with a ceiling of 420 pixels so that one long entry cannot push everything else away. The value column switches to Fill, so it absorbs any width the user adds later, with a floor of 120 pixels. At opening I budget 580 pixels for it, the width it has today.

Order matters here. The form's width has to be final before its height can be known, because both the prompt and the value column wrap. I therefore set the width, fit the prompt panel, let the rows measure themselves, and only then add up the height. I take the heights of the three strips directly instead of subtracting the grid's height from the form's. A grid squeezed to zero would make that subtraction report too little.

As an example, take three entries whose name and description columns measure 150 and 90 pixels, with 22 pixel rows, a 23 pixel header, a 17 pixel scroll bar and a one-line prompt of 13 pixels. At present the form is 364 by 245 and shows no rows. With the new sizing the grid wants 580 + 17 + 150 + 90 = 837 pixels, and the frame adds 10, so the form opens 847 wide. The height is 24 for the title, 29 for the prompt, 73 for the buttons, 10 for the frame and 89 for the grid, 225 in all. The minimum height of 260 then applies.

With sixty such entries the same sum gives 136 + 23 + 1320 = 1479 pixels. On a working area 1040 pixels high the form stops at 1040, which leaves 881 pixels for about forty rows, and the grid scrolls through the rest. The scroll bar's width is always part of the budget, so its arrival does not eat into the columns. The position is computed from the same working area as the size, since a form that grows after its initial placement would otherwise no longer be centred.

Resizing needs a part of the form that its children do not cover, because a docked panel over the full client area would receive every mouse message itself. Four pixels of padding give the form such a strip. When Windows asks what lies under the cursor there, the form answers with the matching sizing code, and the system should do the dragging and choose the cursor. I treat the last 16 pixels along each edge as a corner, since a four pixel square is hard to hit. The strip's thickness is read from Padding, not repeated as a number, because the form scales with its font.

The hit-test coordinates arrive as two signed 16-bit values in one word. On a monitor to the left of or above the primary one they are negative, so they have to be cast through short. Reading them as unsigned would break the edges on exactly those screens.

Once the width can change, the prompt can wrap differently while the dialog is open. OnResize therefore refits the prompt panel each time, but only once a handle exists, so the designer's own size assignments do not trigger measurements. The prompt label gains left and right anchors, which centres its text and leaves any owner colour showing as an eight pixel frame around it. An extremely long prompt can still crowd the grid on a small screen. I accept that, since prompts are probably a sentence or two.

Whoever opens the dialog will notice that it is larger, that the buttons are smaller and that the note sits on its own line below them. The constructor's parameters, the button results and the texts are not part of this work. The minimum size of 400 by 260 is chosen so that the three buttons stay clear of each other: at that width the inner panel is 390, the left button ends at 165 and OK starts at 220. The note no longer sizes itself, so it can wrap onto two lines there.

A test should show the form with a few entries and check that the grid has a positive height, that Cancel lies wholly inside its panel, and that the form lies within the working area. A second case with several hundred entries should confirm that the height stops at the working area. A third should open it with a long prompt, narrow it to the minimum width and check that the prompt panel grows. The edge and corner drags need a manual pass, ideally also on a monitor to the left of the primary one.

@@ -2,7 +2,9 @@
  * Shows a borderless modal dialog that lists entries in a read-only three-column grid, with a
  * prompt above it on a panel that can take the owner control's color. The form starts out with a
  * Cancel result, so only the OK button or Ctrl+C report OK. The teal title label stands in for the
- * missing caption as a drag handle, and a button opens a separate options dialog.
+ * missing caption as a drag handle, and a button opens a separate options dialog. On load the form
+ * sizes itself to its entries and prompt, within the working area of the screen, and the strip left
+ * free around its edge stands in for the missing sizing border.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 using System.Windows.Forms;
 internal sealed class SelectionForm : Form
 {
+    // Widest that the name and description columns may open; the user can still drag them wider.
+    private const int MaxSideColumnWidth = 420;
+    // Room planned for the value column when the form opens; afterwards it fills what is left.
+    private const int ValueColumnWidth = 580;
+    // How far from a corner an edge still resizes in both directions.
+    private const int CornerLength = 16;
+
     private IContainer components;
     private Panel gridPanel;
     private DataGridView grid;
@@ -48,6 +57,64 @@
         }
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        this.FitToContent();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        if (this.IsHandleCreated)
+        {
+            // A new width can wrap the prompt onto more or fewer lines.
+            this.FitPromptPanel();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the form to its entries and prompt and centers it, without leaving the working area.
+    /// </summary>
+    private void FitToContent()
+    {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+
+        // The scroll bar is always planned for, so that a long list does not squeeze the columns.
+        int gridWidth = ValueColumnWidth + SystemInformation.VerticalScrollBarWidth;
+        foreach (DataGridViewColumn column in new DataGridViewColumn[] { this.nameColumn, this.descriptionColumn })
+        {
+            int preferredWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+            column.Width = Math.Min(preferredWidth, MaxSideColumnWidth);
+            gridWidth += column.Width;
+        }
+        int frameWidth = this.Width - this.gridPanel.ClientSize.Width;
+        this.Width = Math.Max(this.MinimumSize.Width, Math.Min(gridWidth + frameWidth, area.Width));
+
+        // The prompt and the value column both wrap, so heights only count once the width is final.
+        this.FitPromptPanel();
+        this.grid.AutoResizeRows();
+        int gridHeight = this.grid.ColumnHeadersHeight
+            + this.grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+        int stripsHeight = this.titleLabel.Height + this.colorPanel.Height + this.buttonPanel.Height;
+        int frameHeight = this.Height - this.gridPanel.ClientSize.Height;
+        int height = Math.Max(
+            this.MinimumSize.Height,
+            Math.Min(gridHeight + stripsHeight + frameHeight, area.Height));
+
+        this.SetBounds(
+            area.X + ((area.Width - this.Width) / 2),
+            area.Y + ((area.Height - height) / 2),
+            this.Width,
+            height);
+    }
+
+    private void FitPromptPanel()
+    {
+        Size promptSize = this.promptLabel.GetPreferredSize(new Size(this.promptLabel.Width, 0));
+        this.colorPanel.Height = promptSize.Height + (2 * this.promptLabel.Top);
+    }
+
     private void setColorButton_Click(object sender, EventArgs e)
     {
         using (EdPlusOptionsForm optionsForm = new EdPlusOptionsForm())
@@ -65,6 +132,57 @@
             // Windows drag the borderless form as if its caption were grabbed.
             NativeMethods.SendMessage(this.Handle, 0xA1, 2, 0);
         }
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+        // WM_NCHITTEST answered with HTCLIENT (1): the cursor is over the form itself, which only
+        // shows in the strip around gridPanel.
+        if ((m.Msg == 0x84) && (m.Result == (IntPtr)1))
+        {
+            unchecked
+            {
+                // The screen coordinates are signed, as monitors can lie left of or above the primary.
+                int position = (int)m.LParam.ToInt64();
+                Point point = this.PointToClient(new Point((short)position, (short)(position >> 16)));
+                m.Result = (IntPtr)this.GetSizingHit(point);
+            }
+        }
+    }
+
+    private int GetSizingHit(Point point)
+    {
+        int grip = this.Padding.Left;
+        Size size = this.ClientSize;
+        bool onEdge = (point.X < grip) || (point.X >= size.Width - grip)
+            || (point.Y < grip) || (point.Y >= size.Height - grip);
+        if (!onEdge)
+        {
+            return 1;
+        }
+
+        // HTTOP is 12 and HTBOTTOM is 15. The left and right variants follow each of them at +1 and
+        // +2, and HTLEFT (10) and HTRIGHT (11) follow 9 in the same way.
+        int hit = 9;
+        if (point.Y < CornerLength)
+        {
+            hit = 12;
+        }
+        else if (point.Y >= size.Height - CornerLength)
+        {
+            hit = 15;
+        }
+
+        if (point.X < CornerLength)
+        {
+            hit += 1;
+        }
+        else if (point.X >= size.Width - CornerLength)
+        {
+            hit += 2;
+        }
+        return hit;
     }
 
     /// <summary>
@@ -127,9 +245,9 @@
         this.gridPanel.Controls.Add(this.buttonPanel);
         this.gridPanel.Controls.Add(this.titleLabel);
         this.gridPanel.Dock = DockStyle.Fill;
-        this.gridPanel.Location = new Point(0, 0);
+        this.gridPanel.Location = new Point(4, 4);
         this.gridPanel.Name = "pnlGrid";
-        this.gridPanel.Size = new Size(0x16c, 0xf5);
+        this.gridPanel.Size = new Size(592, 312);
         this.gridPanel.TabIndex = 0;
         this.grid.AllowUserToAddRows = false;
         this.grid.AllowUserToDeleteRows = false;
@@ -139,8 +257,8 @@
         this.grid.BorderStyle = BorderStyle.None;
         this.grid.CellBorderStyle = DataGridViewCellBorderStyle.None;
         this.grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-        this.grid.ColumnHeadersHeight = 0x75;
-        this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+        this.grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+        this.grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         this.grid.Columns.AddRange(new DataGridViewColumn[] { this.nameColumn, this.valueColumn, this.descriptionColumn });
         this.grid.Dock = DockStyle.Fill;
         this.grid.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -149,7 +267,6 @@
         this.grid.Name = "grid";
         this.grid.ReadOnly = true;
         this.grid.RowHeadersVisible = false;
-        this.grid.RowTemplate.Height = 0x97;
         this.grid.RowTemplate.ReadOnly = true;
         this.grid.Size = new Size(0x150, 0x178);
         this.grid.TabIndex = 0;
@@ -157,14 +274,14 @@
         this.colorPanel.BackColor = Color.White;
         this.colorPanel.Controls.Add(this.promptLabel);
         this.colorPanel.Dock = DockStyle.Top;
-        this.colorPanel.Location = new Point(0, 260);
+        this.colorPanel.Location = new Point(0, 24);
         this.colorPanel.Name = "clrPnl";
-        this.colorPanel.Size = new Size(0x150, 0x75);
+        this.colorPanel.Size = new Size(590, 32);
         this.colorPanel.TabIndex = 3;
-        this.promptLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-        this.promptLabel.Location = new Point(0, 5);
+        this.promptLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.promptLabel.Location = new Point(8, 8);
         this.promptLabel.Name = "prmpt";
-        this.promptLabel.Size = new Size(0x243, 0x23);
+        this.promptLabel.Size = new Size(574, 16);
         this.promptLabel.TabIndex = 0;
         this.promptLabel.Text = "General";
         this.promptLabel.TextAlign = ContentAlignment.MiddleCenter;
@@ -173,37 +290,38 @@
         this.buttonPanel.Controls.Add(this.okButton);
         this.buttonPanel.Controls.Add(this.cancelButton);
         this.buttonPanel.Dock = DockStyle.Bottom;
-        this.buttonPanel.Location = new Point(0, 0x17a);
+        this.buttonPanel.Location = new Point(0, 237);
         this.buttonPanel.Name = "btnPnl";
-        this.buttonPanel.Size = new Size(0x150, 0x49);
+        this.buttonPanel.Size = new Size(590, 0x49);
         this.buttonPanel.TabIndex = 1;
-        this.noteLabel.AutoSize = true;
-        this.noteLabel.Location = new Point(0xb7, 0x2e);
+        this.noteLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.noteLabel.AutoSize = false;
+        this.noteLabel.Location = new Point(5, 38);
         this.noteLabel.Name = "prmpt2";
-        this.noteLabel.Size = new Size(0x195, 0x107);
+        this.noteLabel.Size = new Size(580, 30);
         this.noteLabel.TabIndex = 200;
         this.noteLabel.Text = "(External controls must call ThemeConfiguration.ApplyTheme on any new SQL Output Window tabs.)";
-        this.setColorButton.Anchor = AnchorStyles.Top;
+        this.setColorButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         this.setColorButton.Location = new Point(5, 5);
         this.setColorButton.Name = "btnSet";
-        this.setColorButton.Size = new Size(0xfc, 0x3f);
+        this.setColorButton.Size = new Size(160, 27);
         this.setColorButton.TabIndex = 1;
         this.setColorButton.Text = "&Set Background Color...";
         this.setColorButton.UseVisualStyleBackColor = true;
         this.setColorButton.Click += new EventHandler(this.setColorButton_Click);
         this.okButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
         this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Location = new Point(0xe0, 5);
+        this.okButton.Location = new Point(420, 5);
         this.okButton.Name = "btnOK";
-        this.okButton.Size = new Size(0x44, 0x3f);
+        this.okButton.Size = new Size(80, 27);
         this.okButton.TabIndex = 2;
         this.okButton.Text = "&OK";
         this.okButton.UseVisualStyleBackColor = true;
         this.cancelButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
         this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new Point(0x19e, 5);
+        this.cancelButton.Location = new Point(505, 5);
         this.cancelButton.Name = "btnCancel";
-        this.cancelButton.Size = new Size(0x44, 0x3f);
+        this.cancelButton.Size = new Size(80, 27);
         this.cancelButton.TabIndex = 0;
         this.cancelButton.Text = "&Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
@@ -213,7 +331,7 @@
         this.titleLabel.ForeColor = Color.White;
         this.titleLabel.Location = new Point(0, 0);
         this.titleLabel.Name = "txt";
-        this.titleLabel.Size = new Size(0x150, 260);
+        this.titleLabel.Size = new Size(590, 24);
         this.titleLabel.TabIndex = 2;
         this.titleLabel.Text = "SQL Editor Output Window";
         this.titleLabel.TextAlign = ContentAlignment.MiddleCenter;
@@ -222,24 +340,25 @@
         this.nameColumn.HeaderText = "Description";
         this.nameColumn.Name = "Description";
         this.nameColumn.ReadOnly = true;
-        this.nameColumn.Width = 0x1a5;
-        this.valueColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+        this.valueColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         style2.Font = new Font("Microsoft Sans Serif", 6f);
         style2.WrapMode = DataGridViewTriState.True;
         this.valueColumn.DefaultCellStyle = style2;
         this.valueColumn.HeaderText = "Color";
+        this.valueColumn.MinimumWidth = 120;
         this.valueColumn.Name = "Color";
         this.valueColumn.ReadOnly = true;
-        this.valueColumn.Width = 580;
         this.descriptionColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
         this.descriptionColumn.HeaderText = "Example";
         this.descriptionColumn.Name = "Example";
         this.descriptionColumn.ReadOnly = true;
-        this.descriptionColumn.Width = 0x9e;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
-        base.ClientSize = new Size(0x16c, 0xf5);
+        base.ClientSize = new Size(600, 320);
+        this.MinimumSize = new Size(400, 260);
+        // Keeps gridPanel off the edge, so that the form itself gets the mouse there for resizing.
+        this.Padding = new Padding(4);
         base.Controls.Add(this.gridPanel);
         this.FormBorderStyle = FormBorderStyle.None;
         base.KeyPreview = true;
